A row in this table ties a product model, a product description and a culture together, and all three form its key. The factory can link a new row to only one parent, so callers must fill in the other two sides themselves, and nothing tells them which key values are still unset.

I want to create a row from all three parents in one step, and to ask any row which key properties it lacks, in key order. A missing parent, or one without a key yet, should be allowed and show up as unset; an empty culture id counts as set. Existing calls must behave as before.

The entity here is a pure link: Fields holds ProductModelID, ProductDescriptionID and CultureID, and those three columns are its key. A useful new row therefore needs three parents. The factory's only linking step, OnCreateEntityAuto, receives a single WebEntity called parent, so whatever happens there can settle at most one third of the key.

Inside that method the work is a chain of type tests. A null parent returns at once, a Culture goes to item.Culture, a ProductDescription goes to item.ProductDescription, a ProductModel goes to item.ProductModel, and any other type leaves the item unlinked, as the comment says. Because each branch goes through the navigation setter, the key value comes over from the parent. That is the right mechanism; it is simply reachable for one parent only.

Take a description whose ProductDescriptionId is 5 as the parent. Under the present lines the item comes out with ProductDescriptionId 5, while the model and culture sides stay as they were, which for a fresh row presumably means null. The caller then has to remember both remaining setters. Forgetting one gives no sign at this point; the trouble probably surfaces only when the row is saved.

The nearest thing to a check is IsNew, and it answers a different question. It is true when the state is New or when ProductModelId is null. A row with ProductModelId 7, no description and a state other than New gives false, although a third of its key is absent. Reading IsNew as a completeness test would mislead, so I want a separate answer and a comment there pointing to it.

I leave the IsNew expression itself alone. Widening it to all three key values looks tempting, but it would change how rows are classified for whoever relies on it, most likely the base class when it decides between insert and update. The request is for a new capability, and the present classification has to survive it.

For creation I add CreateLink, which takes a ProductModel, a ProductDescription and a Culture. It calls CreateEntity first, so the item gets the manager's handlers just as any other created entity does, and then links each parent. The parameters are typed instead of being a loose array of WebEntity, because an array would let a caller pass two cultures or an unrelated entity and get a half-linked row with no complaint from the compiler.

The linking rules should exist once. I move the type chain out of OnCreateEntityAuto into a private static LinkToParent, and both paths call it. OnCreateEntityAuto still calls its base first and then links, so its order and outcome hold. The explicit null return can go, since an `is` test on null is false and a null parent falls through every branch with the same effect.

I considered having CreateLink call OnCreateEntityAuto three times instead. That would also run the base implementation three times for one item, and the base hook is probably written with a single call per new entity in mind. Calling the small helper avoids that question. The consequence is that CreateLink does not run the base hook at all, so whether that hook does anything a caller of CreateLink would miss still has to be checked.

With model 7, description 5 and culture "fr", CreateLink returns an item whose key is 7, 5 and "fr". The caller no longer touches any navigation property. Like CreateEntity, it only builds and returns the item; it performs no lookup for an existing row with the same three values, and a caller who needs that can still use GetItem with the key.

A parent may legitimately have no key yet, for instance a description that is itself new. Its key is nullable, so the setter copies null and the link stays incomplete. Throwing in that case would forbid building a model, its description and the link together before saving. I prefer to let the row be made and let the caller ask what is missing; whether the key follows when the parent is saved later depends on the entity and still has to be checked.

That question is answered by GetMissingKeyProperties. It looks at ProductModelId, ProductDescriptionId and CultureId in that order, the same as Fields, and returns the property names of those that are null. For model 7, a description without a key and culture "fr", the result is an array holding just Prop_ProductDescriptionId. A complete row gives an empty array, so testing Length serves as a yes or no. Returning names instead of a bool lets a page say which side is still to be chosen.

For CultureId I test against null only, not against null or empty. It is a string key, and an empty string is a value that a row can carry and that GetItem can be asked for. Calling it missing would reject a row on a guess about the data. The two integer keys are nullable, so zero likewise counts as set.

Compatibility looks simple. The entity manager builds this factory through CreateFactory and passes it rows to remove, and the entity asks its Properties whether a field is registered; none of that depends on the linking code. Both new methods have names of their own, so no existing call to CreateEntity or GetItem can resolve differently. The array is built with a List of string, which needs System.Collections.Generic.

A test should pin down that three keyed parents give all three key values and an empty result, that a null parent in each position yields exactly that one property name, and that three nulls yield all three names in Fields order. It should also cover a parent without a key, an empty culture id counting as set, and OnCreateEntityAuto still linking one parent and ignoring null.

@@ -3,10 +3,12 @@
  * Production.ProductModelProductDescriptionCulture table and builds entities wired to its manager.
  * The constructor, reached through CreateFactory, sets the table, the three key columns and one
  * Properties entry per mapped property; the entity's IsRegisteredField reads those entries.
- * CreateEntity attaches the manager's handlers, OnCreateEntityAuto links a new row to its parent
- * entity, and GetItem passes the three key values to the base GetEntity.
+ * CreateEntity attaches the manager's handlers, OnCreateEntityAuto links a new row to one parent
+ * entity, and CreateLink makes a row linked to all three. GetMissingKeyProperties names the key
+ * properties a row still lacks, and GetItem passes the three key values to the base GetEntity.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -41,7 +43,8 @@
 		public override bool IsNew(DbConnector conn, ProductModelProductDescriptionCulture item)
 		{
 			// A row counts as new when its state is New or when ProductModelId is null, even if
-			// its state says otherwise.
+			// its state says otherwise. This does not tell whether the whole key is set; for that
+			// see GetMissingKeyProperties.
 			return (item.EntityState == EntityState.New || (item.ProductModelId == default(int?)));
 		}
 		
@@ -55,7 +58,7 @@
 			TableSchema = "Production";
 			TableName = "ProductModelProductDescriptionCulture";
 			// The key columns are listed in the same order in which GetItem passes key values to
-			// GetEntity.
+			// GetEntity, and in which GetMissingKeyProperties checks them.
 			Fields = new string[] {"ProductModelID", "ProductDescriptionID", "CultureID"};
 			Query = null; 
 			Database = null; 
@@ -105,14 +108,19 @@
 		public override void OnCreateEntityAuto(ProductModelProductDescriptionCulture item, WebEntity parent)
 		{
 			base.OnCreateEntityAuto(item, parent);
+			LinkToParent(item, parent);
+		}
 
-			// A parent of any other type leaves the item unlinked. Each branch uses the navigation
-			// setter, so the key is copied from the parent; for example, a ProductDescription
-			// parent with ProductDescriptionId 5 sets item.ProductDescriptionId to 5.
-			if (parent == null)
-				return;
-
-			else if (parent is Culture) {
+		/// <summary>
+		/// Links the item to one parent: a Culture, a ProductDescription or a ProductModel. Null
+		/// or a parent of any other type leaves the item as it is.
+		/// </summary>
+		private static void LinkToParent(ProductModelProductDescriptionCulture item, WebEntity parent)
+		{
+			// Each branch uses the navigation setter, so the key is copied from the parent; for
+			// example, a ProductDescription parent with ProductDescriptionId 5 sets
+			// item.ProductDescriptionId to 5. Null matches no branch.
+			if (parent is Culture) {
 				item.Culture = (Culture)parent;
 	 		} else if (parent is ProductDescription) {
 				item.ProductDescription = (ProductDescription)parent;
@@ -121,6 +129,23 @@
 	 		}
 		}
 		
+
+		/// <summary>
+		/// Creates a row and links it to all three parents, so that its key values come from them.
+		/// A null parent leaves its side unlinked, and a parent that has no key yet leaves that
+		/// key value unset; GetMissingKeyProperties tells which ones those are. Like CreateEntity,
+		/// this does not look for an existing row with the same key.
+		/// </summary>
+		public ProductModelProductDescriptionCulture CreateLink(ProductModel productModel, ProductDescription productDescription, Culture culture)
+		{
+			var link = CreateEntity();
+
+			LinkToParent(link, productModel);
+			LinkToParent(link, productDescription);
+			LinkToParent(link, culture);
+
+			return link;
+		}
 
 		public ProductModelProductDescriptionCulture GetItem(Int32? productModelId, Int32? productDescriptionId, String cultureId)
 		{
@@ -135,6 +160,27 @@
 		
 		
 		/// <summary>
+		/// Returns the names of the key properties that are not set on the item, in the order of
+		/// Fields. The array is empty when the key is complete.
+		/// </summary>
+		public string[] GetMissingKeyProperties(ProductModelProductDescriptionCulture item)
+		{
+			var missing = new List<string>();
+
+			if (item.ProductModelId == null)
+				missing.Add(Prop_ProductModelId);
+
+			if (item.ProductDescriptionId == null)
+				missing.Add(Prop_ProductDescriptionId);
+
+			// Only null counts as missing; an empty culture id is a value like any other.
+			if (item.CultureId == null)
+				missing.Add(Prop_CultureId);
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// The cast throws if Manager is some other EntityManager type.
 		/// </summary>
 		public AdvEntityManager AdvEntityManager => (AdvEntityManager) Manager;
